The make file helper treats every physical line on its own, although make lets a statement run on after a trailing backslash. An APP_ABI list split over several lines is read as its first part plus a stray backslash, and setting a new value leaves the old remainder behind, which breaks the file. A trailing comment is read as part of the value and lost on writing. Reading, setting, appending, counting source lines and placing the auto-update marker should all respect continued lines, and comments after APP_ABI should be kept but not returned.

The root of the trouble is that all four methods take the array from File.ReadAllLines and treat each element as a complete statement. Make does not see a file that way. A line whose last character is an unescaped backslash is joined to the next one, and only the joined text has a meaning. Splitting an ABI list over several lines is ordinary make style, so the helper has to cope with it.

Take a file with three lines: "APP_ABI := armeabi-v7a \", then "    x86", then "APP_PLATFORM := android-9". Today ReadAppAbi matches the first line, and since group 2 is everything after the operator, the trimmed result is "armeabi-v7a \". The second ABI is missing and the backslash comes back as though it were a name. With the lines joined first, the match runs on "APP_ABI := armeabi-v7a x86" and the result is "armeabi-v7a x86".

Writing is worse, because it damages the file. WriteAppAbi with "all" on the same input turns the first line into "APP_ABI := all" and leaves "    x86" directly beneath it. The backslash that tied the two together is gone, so the leftover stands alone as something make probably rejects. After the change the joined line becomes "APP_ABI := all", the continuation goes with it, and "APP_PLATFORM := android-9" follows directly.

Comments belong to the same problem, since they too decide where the value ends. "APP_ABI := all # every device" reads today as "all # every device", and writing "x86" gives "APP_ABI := x86" with the remark lost. The write statement does append whatever follows group 2, but with a pattern ending in (.*)$ that remainder is always empty. If group 2 stops before the comment, the read gives "all" and the same expression writes "APP_ABI := x86 # every device" with no special handling.

For that I make group 2 lazy, keep # out of it, and follow it with an optional part for blanks, the # and the rest. The blanks before the # fall in the optional part, so the spacing in front of the remark survives. Without a #, the optional part cannot match and group 2 stretches to the end of the line as before, trailing blanks included. The requirement for a blank between APP_ABI and the operator stays as it is; the existing comment describes it as known behaviour, and it is a separate question.

I considered a smaller fix that trims a trailing backslash in ReadAppAbi and deletes following lines in WriteAppAbi. That would put two different ideas of a continued line in two methods and still lose part of the list on reading. A multi-line regex over the whole file text is another option, but the code works on lists of lines and inserts by index, so small helpers over those lists fit better. They answer three questions: does this line continue, where does the statement end, and what does it say when joined.

The backslash test has to count. In make, an even number of backslashes at the end of a line is a set of escaped backslashes and does not continue it, while an odd number does. So ContinuesOnNextLine counts them from the end and checks for an odd total. A backslash followed by a blank is not a continuation either, and that comes out right because the count starts at the very last character and finds none.

Joining replaces the backslash and the blanks around the break with a single space, which is close to what make does for variable definitions. A line that stands alone comes back unchanged, so ordinary APP_ABI lines go through the same text as today. A backslash on the very last line of the file has nothing to join to; the end index stops there and the stray character is dropped from the joined text. "APP_ABI := x86 \" at the end of a file therefore reads as "x86".

Walking by statement also settles where a match may start. If "# old settings \" is followed by "APP_ABI := x86", make treats the second line as part of the comment, yet today it is accepted as the real assignment. Stepping from the end of one statement to the start of the next means such a line is never tested on its own. A comment after the value that itself ends in a backslash likewise swallows the next line, and the joined text puts both after the #.

The same stepping applies to CountSourceLines and AddSourceMarker. A LOCAL_SRC_FILES := line that merely continues the one above is not an assignment, so it should not be counted. Placing the marker above it would be actively harmful, because the marker would land between a backslash and its continuation and become part of the previous statement. I still match only the first physical line here, not the joined text, because AndroidMakeFileUpdater looks for the marker on the line directly above LOCAL_SRC_FILES and probably expects name and operator on one line.

There is one more case at the bottom of WriteAppAbi. When no APP_ABI line exists, the new one is simply added at the end. If the last line of the file ends in a continuing backslash, the new assignment is absorbed into that statement and has no effect. An empty line in between closes the open statement. Files that end normally get exactly the one line they get today.

On the calling side, AndroidPlatformPage takes the count for jni\android.mk and the ABI string for jni\application.mk. Signatures and failure results do not move, so it compiles and behaves as before for plain single-line files. The visible differences are that a split list arrives whole, a comment no longer arrives with it, and continued lines are not taken for assignments. How the page splits the string still has to be checked, but names separated by blanks are what a single-line list already gives it.

In WriteAppAbi the order of operations matters a little. The match indexes refer to the joined text, so the prefix and the tail must both be cut from that string and not from list[i]. Only then are the continuation lines taken out with RemoveRange, whose count is zero for a statement on one line. The loop breaks straight afterwards, so the shortened list cannot upset the stepping.

Tests should pin down the split list for both reading and writing, including that the following APP_PLATFORM line survives untouched. They should also cover the trailing comment in both directions, an even number of backslashes, a backslash on the last line, and appending after an unfinished statement. For the source methods, one file with a LOCAL_SRC_FILES := line behind a backslash should give a count of 0 and a false result with the file unchanged. A plain "APP_ABI = all" set to x86 must still become "APP_ABI = x86".

@@ -1,7 +1,8 @@
 /*
- * Reads and edits Android NDK make files line by line with regular expressions. CountSourceLines
- * and AddSourceMarker look for LOCAL_SRC_FILES := lines, while ReadAppAbi and WriteAppAbi get or
- * set the value of the first APP_ABI line. Each method swallows I/O errors and reports them as 0,
+ * Reads and edits Android NDK make files with regular expressions. A line that ends in a backslash
+ * is taken together with the lines that continue it, as make does. CountSourceLines and
+ * AddSourceMarker look for LOCAL_SRC_FILES := lines, while ReadAppAbi and WriteAppAbi get or set
+ * the value of the first APP_ABI line. Each method swallows I/O errors and reports them as 0,
  * false, null or no change.
  */
 using System;
@@ -24,9 +25,10 @@
         {
             int num = 0;
             string[] lines = File.ReadAllLines(path);
-            foreach (string input in lines)
-            {
-                Match match = SourceFilesRegex.Match(input);
+            // Steps from statement to statement, so a line that continues another is not counted.
+            for (int i = 0; i < lines.Length; i = FindLogicalLineEnd(lines, i) + 1)
+            {
+                Match match = SourceFilesRegex.Match(lines[i]);
                 if (match.Success)
                 {
                     num++;
@@ -44,7 +46,9 @@
     /// <summary>
     /// Inserts the auto-update marker above the first matching line and rewrites the whole file. If
     /// no line matches it returns false without writing. The marker is the text
-    /// AndroidMakeFileUpdater looks for on the line directly above LOCAL_SRC_FILES.
+    /// AndroidMakeFileUpdater looks for on the line directly above LOCAL_SRC_FILES. A line that only
+    /// continues the one before it is passed over, because a marker placed there would become part
+    /// of the earlier statement.
     /// </summary>
     public static bool AddSourceMarker(string path)
     {
@@ -52,7 +56,7 @@
         try
         {
             List<string> list = new List<string>(File.ReadAllLines(path));
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < list.Count; i = FindLogicalLineEnd(list, i) + 1)
             {
                 string input = list[i];
                 Match match = SourceFilesRegex.Match(input);
@@ -75,10 +79,12 @@
 
     /// <summary>
     /// At least one blank must separate APP_ABI from the operator, so "APP_ABI:=x86" is not
-    /// recognised. Group 2 is everything after the operator, so "APP_ABI := armeabi-v7a x86" reads
-    /// as "armeabi-v7a x86".
-    /// </summary>
-    private static Regex AppAbiRegex = new Regex("^[ \t]*APP_ABI[ \t]+(=|:=)(.*)$");
+    /// recognised. Group 2 is everything between the operator and a trailing comment, so
+    /// "APP_ABI := armeabi-v7a x86 # phones" reads as "armeabi-v7a x86". The comment and the blanks
+    /// before it are left outside group 2, which lets WriteAppAbi keep them. The expression is meant
+    /// for the joined text of a statement, not for a single line of one that is continued.
+    /// </summary>
+    private static Regex AppAbiRegex = new Regex("^[ \t]*APP_ABI[ \t]+(=|:=)([^#]*?)([ \t]*#.*)?$");
 
     public static string ReadAppAbi(string path)
     {
@@ -92,9 +98,11 @@
             else
             {
                 string[] lines = File.ReadAllLines(path);
-                foreach (string input in lines)
-                {
-                    Match match = AppAbiRegex.Match(input);
+                int end;
+                for (int i = 0; i < lines.Length; i = end + 1)
+                {
+                    end = FindLogicalLineEnd(lines, i);
+                    Match match = AppAbiRegex.Match(JoinLogicalLine(lines, i, end));
                     if (match.Success)
                     {
                         result = match.Groups[2].Value.Trim();
@@ -111,6 +119,53 @@
         return result;
     }
 
+    /// <summary>
+    /// An odd number of backslashes at the very end continues the line. An even number is a run of
+    /// escaped backslashes and does not.
+    /// </summary>
+    private static bool ContinuesOnNextLine(string line)
+    {
+        int backslashes = 0;
+        while (backslashes < line.Length && line[line.Length - 1 - backslashes] == '\\')
+        {
+            backslashes++;
+        }
+        return backslashes % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the last line of the statement that begins at start. This is start
+    /// itself when the line is not continued.
+    /// </summary>
+    private static int FindLogicalLineEnd(IList<string> lines, int start)
+    {
+        int end = start;
+        while (end < lines.Count - 1 && ContinuesOnNextLine(lines[end]))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Joins the lines from start to end into one, with a single space in place of each backslash
+    /// and the blanks around the line break. A line that stands alone is returned unchanged.
+    /// </summary>
+    private static string JoinLogicalLine(IList<string> lines, int start, int end)
+    {
+        string joined = null;
+        for (int i = start; i <= end; i++)
+        {
+            string part = lines[i];
+            if (ContinuesOnNextLine(part))
+            {
+                part = part.Substring(0, part.Length - 1);
+            }
+            joined = (i == start) ? part : joined.TrimEnd() + " " + part.TrimStart();
+        }
+        return joined;
+    }
+
     internal static void WriteAppAbi(string path, string abi)
     {
         try
@@ -120,22 +175,33 @@
             {
                 bool flag2 = false;
                 List<string> list = new List<string>(File.ReadAllLines(path));
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Match match = AppAbiRegex.Match(list[i]);
+                int end;
+                for (int i = 0; i < list.Count; i = end + 1)
+                {
+                    end = FindLogicalLineEnd(list, i);
+                    string line = JoinLogicalLine(list, i, end);
+                    Match match = AppAbiRegex.Match(line);
                     if (match.Success)
                     {
                         // Keeps the text up to the operator and replaces group 2 with a space and
                         // the new value, so "APP_ABI = all" with abi x86 becomes "APP_ABI = x86".
+                        // A trailing comment stays, and the lines that continued the old value go.
                         // A missing file is left alone, and with no APP_ABI line a new one is
                         // appended only for a non-empty abi.
-                        list[i] = list[i].Substring(0, match.Groups[2].Index) + " " + abi + list[i].Substring(match.Groups[2].Index + match.Groups[2].Length);
+                        list[i] = line.Substring(0, match.Groups[2].Index) + " " + abi + line.Substring(match.Groups[2].Index + match.Groups[2].Length);
+                        list.RemoveRange(i + 1, end - i);
                         flag2 = true;
                         break;
                     }
                 }
                 if (!flag2 && !string.IsNullOrEmpty(abi))
                 {
+                    // An empty line closes a last statement that still ends in a backslash.
+                    // Without it the new line would become part of that statement.
+                    if (list.Count > 0 && ContinuesOnNextLine(list[list.Count - 1]))
+                    {
+                        list.Add("");
+                    }
                     list.Add("APP_ABI := " + abi);
                 }
                 File.WriteAllLines(path, list.ToArray());
